Every screen check in the mission tests parses its regular expression anew. `Line` builds its pattern from the head on each call. G6, G8 and G9 pass literal pattern strings straight to `Regex`. The same patterns (the npcs line, following clones, Fan1's text) are therefore interpreted again on every multi-screen output, in both mission test classes. Each pattern should be prepared once and reused, so the per-screen checks cost only the scan.

Every assertion must stay as strict as it is or become stricter. `Line` must keep its signature and results, because other tests call it with plain heads.

The screen helpers sit on the busiest path of these tests. Nearly every test ends a `Do` call with "screen" and then digs a line or a count out of the returned text. `Line(screen, head)` does this by concatenating "(?m)^" + head + ".*$" and handing the result to the static `Regex.Match`. The pattern string is rebuilt on every call. Whether the regex engine reuses its parsed form then depends on the library's internal static cache, which is probably small and shared with every other static regex call in the process. That cache is also probably never compiled to IL, so each scan runs in the interpreter.

The same happens inline in several tests. G6 counts following clones with `Regex.Matches(crossing, @"Clone\) \([^)]*\) following")`. G8 pulls both npcs lines out of the paused output with `Regex.Matches(paused, "(?m)^npcs:.*$")`, which is the exact pattern `Line` builds for "npcs:". G9 extracts "Fan1: [^|]*" twice, once from the start output and once from the later one. G2 calls `Line(second, "npcs:")` twice on the same string, so the same scan runs twice over the same text. The outputs these run over are several screens long, so the cost is in the pattern work and the repeated scans. The assertions themselves are cheap.

My plan is to keep one prepared `Regex` per pattern. For the fixed patterns that means two static readonly fields in `MissionKit`, built with `RegexOptions.Compiled`. One is for following clones and one is for Fan1's trigger and state text. They live in the kit because the patterns describe the mission scene's screen format, not a single test. For `Line`, the head is open-ended and other tests pass their own heads, so a fixed field cannot cover it. Instead, a head maps to its compiled regex in a `ConcurrentDictionary<string, Regex>` filled by `GetOrAdd`. The dictionary is concurrent because xunit probably runs the two mission test classes in parallel. Both derive from `MissionKit` and share its statics, and a plain `Dictionary` could be corrupted by two first calls at once.

I keep the pattern text exactly as it is, "(?m)^" + head + ".*$", and only add `RegexOptions.Compiled`. I could have moved the multiline flag into `RegexOptions.Multiline` instead. The inline form guarantees the same matching, including for a head containing an alternation: "(?m)^a|b.*$" parses as it always did. With the text unchanged, `Line` returns the same value for every screen and head it gets today. A head that matches nothing still gives `Match.Empty.Value`, the empty string, and the signature stays `Line(string, string)`.

G8 needs all matches of a head, not just the first, so I add a `Lines(screen, head)` helper beside `Line`. It uses the same prepared regex and returns the whole-line values as a string array in order. This removes the second spelling of the npcs pattern from G8, so a change to the screen format only needs fixing in one place.

While G8 is open, I can make it stricter at no cost. Today it indexes `npcs[0]` and `npcs[1]` from the MatchCollection without checking how many there are. If the paused screen ever printed no npcs line, the indexer would throw instead of failing an assertion. If it printed three, the check would silently compare the first two. With `Assert.Equal(2, npcs.Length)` first, the two screens taken one second apart must each show exactly one npcs line, and then the two must be equal. That is a stricter statement of what the comment already claims.

G2 gets a single `Line(second, "npcs:")` stored in a local, and both `DoesNotContain` checks (Bob and Alice) read from it. This is the same line, scanned once. The comment above those checks still holds: only the npcs line is checked.

G6 switches to `FollowingClone.Matches(crossing).Count` with the expected count still 2. G9 compares `FanText.Match(start).Value` with `FanText.Match(later).Value`, the same substrings as before. The `Assert.Matches` calls that take a pattern string stay as they are. Each is written once, and those calls are not where the repetition lies.

Here is one example. For G8 today, `Regex.Matches(paused, "(?m)^npcs:.*$")` on output with two screens yields a collection of two matches, and the test compares their `Value`s. With the change, `Lines(paused, "npcs:")` finds the regex already prepared for "npcs:". That is the same object `Line(resumed, "npcs:")` uses a moment later. It returns a two-element string array holding the same two line texts, and the count check passes for the same output.

A second example is G2's `second` output, where the npcs line reads something like "npcs: ..." with neither name. Before the change the line is found twice and each search yields the same string. After it, the line is found once, and both `DoesNotContain` checks see that same string. The results are identical.

The edge cases are few. A head used by `MissionRuleTests` that has never been seen is compiled on first use, so the first call pays a little more and later calls pay less. The dictionary only grows with distinct heads, which in these tests is a handful. `Lines` needs `Cast<Match>()` because `MatchCollection` is non-generic on older profiles. That comes from System.Linq, which the file already imports. The only new import is System.Collections.Concurrent, and I will update the doc comment on `Line` to say that each head's pattern is prepared once.

@@ -6,6 +6,7 @@
  * buttons, with the random generator seeded. Later Do calls in a test carry on from the state the
  * earlier ones left, and the last three tests build objects by hand or use a sample scene.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,11 +52,28 @@
     protected static string[] Join(params object[] parts) =>
         parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
 
+    // A clone reported as following the player (quest 1's lead step), compiled once for every screen.
+    protected static readonly Regex FollowingClone = new Regex(@"Clone\) \([^)]*\) following", RegexOptions.Compiled);
+    // Fan1's trigger and state text, up to the next field of its line, compiled once for every screen.
+    protected static readonly Regex FanText = new Regex("Fan1: [^|]*", RegexOptions.Compiled);
+
+    // Each head asked for, with its line pattern compiled on first use. Both mission test classes
+    // share it and may run at once, so it must be safe for concurrent use.
+    private static readonly ConcurrentDictionary<string, Regex> LineHeads = new ConcurrentDictionary<string, Regex>();
+
     /// <summary>
     /// With (?m), ^ and $ match at each line break, so this gives the first whole line starting
-    /// with head, or an empty string when none does. head is read as a regex pattern.
+    /// with head, or an empty string when none does. head is read as a regex pattern, which is
+    /// compiled once per head and reused for every later screen.
     /// </summary>
-    protected static string Line(string screen, string head) => Regex.Match(screen, "(?m)^" + head + ".*$").Value;
+    protected static string Line(string screen, string head) => HeadPattern(head).Match(screen).Value;
+
+    /// <summary>Every whole line starting with head, in the order they appear, read as in Line.</summary>
+    protected static string[] Lines(string screen, string head) =>
+        HeadPattern(head).Matches(screen).Cast<Match>().Select(m => m.Value).ToArray();
+
+    private static Regex HeadPattern(string head) =>
+        LineHeads.GetOrAdd(head, h => new Regex("(?m)^" + h + ".*$", RegexOptions.Compiled));
 }
 
 /// <summary>One test a job of the mission scene and the free components (jobs.md G1–G9, C1–C3).</summary>
@@ -91,8 +109,9 @@
         Assert.Contains("Hit passers-by | StepCount: 2/2", second);
         // Only the npcs line is checked, so other screen lines that name them do not affect the
         // result.
-        Assert.DoesNotContain("Bob", Line(second, "npcs:"));   // gone into the ambulance
-        Assert.DoesNotContain("Alice", Line(second, "npcs:"));
+        var npcsLine = Line(second, "npcs:");
+        Assert.DoesNotContain("Bob", npcsLine);   // gone into the ambulance
+        Assert.DoesNotContain("Alice", npcsLine);
     }
 
     [Fact]
@@ -147,7 +166,7 @@
         var crossing = Do(Join(BreakBoth, "key Horizontal 1 1.25", "key Vertical -1 0.75", "screen"));
         Assert.Contains("Go to the road crossing | StepCount: 1/1", crossing);
         Assert.Contains("markers: FollowMarker(Clone) (0.0, 0.0, -14.0) | GreenLight(Clone) (0.0, 0.0, -10.0)", crossing);
-        Assert.Equal(2, Regex.Matches(crossing, @"Clone\) \([^)]*\) following").Count);
+        Assert.Equal(2, FollowingClone.Matches(crossing).Count);
 
         var led = Do("key Vertical -1 1", "key Vertical -1 1", "screen");
         Assert.Contains("Lead the people across the road | StepCount: 2/2", led);
@@ -188,12 +207,14 @@
         var paused = Game(0, "click Pause", "screen", "wait 1", "screen");
         Assert.Contains("time scale 0", paused);
         Assert.Contains("buttons: Continue | Menu", paused);
-        var npcs = Regex.Matches(paused, "(?m)^npcs:.*$");
-        Assert.Equal(npcs[0].Value, npcs[1].Value);
+        // Each of the two screens must show exactly one npcs line.
+        var npcs = Lines(paused, "npcs:");
+        Assert.Equal(2, npcs.Length);
+        Assert.Equal(npcs[0], npcs[1]);
 
         var resumed = Do("click Continue", "wait 1", "screen");
         Assert.Contains("time scale 1", resumed);
-        Assert.NotEqual(npcs[1].Value, Line(resumed, "npcs:"));
+        Assert.NotEqual(npcs[1], Line(resumed, "npcs:"));
 
         Assert.Contains("time scale 2", Do("click Speed2", "screen"));
         var menu = Do("click Pause", "click Menu", "wait 1", "screen");
@@ -220,7 +241,7 @@
 
         var later = Do("wait 1.5", "screen");
         Assert.Matches(@"Jumpy y 0\.[1-9]", later);
-        Assert.NotEqual(Regex.Match(start, "Fan1: [^|]*").Value, Regex.Match(later, "Fan1: [^|]*").Value);
+        Assert.NotEqual(FanText.Match(start).Value, FanText.Match(later).Value);
     }
 
     [Fact]
